When a CMyImage stays blank or keeps showing an old picture, nothing says why. A missing internet connection, an empty download, a download dropped because the source has changed, a failed decode and a null source all pass without a word, and reported load exceptions don't say which image was involved. Animations that cannot start, or whose frames do not fit the bitmap, are equally quiet.

Each of these cases should leave one readable line in the trace output naming the source and the cause. Normal loads stay quiet, and loading, drawing and existing error reporting must behave as they do now.

The control has one visible symptom for many causes: the expected picture is not there. When I follow the load paths, most of the ways they can end without a picture leave no trace at all. The person looking at a blank button or a stale icon has to guess between network, file name, image format and property order. What I want is one line per failure, with the source and the reason in it.

The download path is the worst. If HasInternetAccess is false, the method simply ends. If GetHTTPByteStream hands back null, it ends as well. If the bytes arrive but m_sURLFile no longer equals sFile, they are dropped, which is the right decision but an invisible one. And the outer handler is an empty catch, so an exception thrown by the download itself disappears completely. Four different outcomes look identical from outside.

The decode path has the same gap one step later. SKBitmap.Decode can return null, and the result is stored in m_aBmp before it is tested. The size check then fails, the stream is disposed, and the method returns normally. No exception exists at that point, so App.HandleError is never involved. A null stream is skipped just as quietly, because the whole body sits under the test for aStream.

Where exceptions do reach App.HandleError, only the exception is passed. A parse error from the SVG branch or a read error from MyLoadImageStream therefore arrives without the file name, unless the message happens to contain it. I keep every HandleError call as it is and write a trace line with the source just before it, so the two can be matched up.

I considered sending the quiet cases to App.HandleError too. It takes an exception, and I would have to invent one for conditions such as being offline, which are not program errors. It probably also does something the user or a central log notices, and that still has to be checked. So the outer catch of LoadImageFromURL only traces; it does not start reporting failures that were never reported before. System.Diagnostics.Trace is in the standard library and needs no set-up inside the control.

All lines go through LogDiag, which gives them one shape: the step, the source in brackets, the detail. It swallows its own exceptions, because a trace listener that fails must not turn a harmless dropped download into a broken load, least of all from inside a catch block. An overload takes an exception and writes its type name and message. I write nothing on success, since buttons and pages create many of these controls and a line per good load would bury the useful ones.

The source text needs a little care. Stream loads and an empty path both arrive with an empty name, so DescribeSource prints "(no file name)" for them rather than claiming to know which it was. A null becomes "null". For anything with a question mark I cut the text there and append "?...", because query strings can be long and can change with each request, while the part before them is what identifies the image.

For a failed decode, "no bitmap" alone is not enough. The usual question is whether the data was an image at all, so I include the stream length and the first bytes. These have to be read before SKBitmap.Decode, because the decoder may have closed the stream by the time the failure is known. ReadHead reads at most 8 bytes and sets Position back to 0, so the decoder still starts at the beginning. It does this only when CanSeek is true; otherwise it touches nothing and returns "unknown".

Take a download whose body is 5120 bytes of HTML starting with the text <!DOCTYPE. Today Decode gives null, the condition is false, the stream is disposed and nothing is said. With the new lines the same input produces "decode failed, no bitmap, 5120 bytes, first bytes 3C-21-44-4F-43-54-59-50". A PNG would begin with 89-50-4E-47, so the reader sees at once that the server sent a page and not a damaged picture.

The SVG branch needs its own check, because a load that throws nothing can still give nothing usable. The comment there says the drawing is scaled from its own ViewBox at paint time. If Picture is null, or the ViewBox has no width or height, that scaling has nothing sensible to work from. I trace the ViewBox size in that case and still let m_bCanDraw and InvalidateSurface run exactly as now.

Animate has quieter traps. With FrameCount at 1 it does nothing, so a caller who forgot to set it sees a still image. The interval is an integer division, so AnimationTime 250 with 4 frames gives 62, but AnimationTime 3 with 4 frames gives 0. I compute that value once, trace it when it is not positive, and pass the same number to TimerAddObject, so the timer receives what it receives today.

The other animation problem is order. m_aSize is probably worked out at load time, so a 400 pixel strip loaded while FrameCount is still 1 keeps a frame width of 400. Setting FrameCount to 4 and calling Animate then implies 1600 pixels of frames in a 400 pixel bitmap. The comparison allows one pixel of rounding and works in both directions. Only when it passes do I look at whether the bitmap width is a multiple of FrameCount; 250 pixels with 4 frames gives 62.5 per frame, which deserves a line but is a lesser fault.

There is some noise to accept. Assigning null to the source or the stream may be deliberate, and it now gives one line, as does each Animate call on a single-frame image. I think that is fair, because these are exactly the calls that look as if they should change the picture and do not. ButtonStateControl assigns MySource from its state images, so a wrong state image there becomes identifiable by name. Two comments that promise silence in the download method also have to change.

A test should attach a trace listener and pin the contrast. Undecodable bytes through StreamSource give one line with the byte count and the head, and the stream is still disposed. A valid image gives no line and the same pixel size as before. A URL with a query must appear without it, and a download that finishes after the source has moved on must name both sources. For Animate, AnimationTime 3 with FrameCount 4 should give the interval line and still register the timer with 0.

@@ -440,6 +440,60 @@
         private bool m_bCleanUpDone;
 
         /// <summary>
+        /// Writes one trace line for a problem that leaves the control without the expected image
+        /// or animation. Normal loads write nothing. It never throws, so it is safe to call from a
+        /// catch block.
+        /// </summary>
+        private void LogDiag(string sStep, string sFile, string sDetail)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("CMyImage.{0} [{1}]: {2}", sStep, DescribeSource(sFile), sDetail));
+            }
+            catch { }
+        }
+
+        private void LogDiag(string sStep, string sFile, Exception ex)
+        {
+            LogDiag(sStep, sFile, ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Source text for a trace line. The query of an address is cut off, because it can be long
+        /// and can differ on every request. Stream sources have an empty name.
+        /// </summary>
+        private static string DescribeSource(string sFile)
+        {
+            if (sFile == null)
+            {
+                return "null";
+            }
+            if (sFile.Length == 0)
+            {
+                return "(no file name)";
+            }
+            int nQuery = sFile.IndexOf('?');
+            return nQuery > -1 ? sFile.Substring(0, nQuery) + "?..." : sFile;
+        }
+
+        /// <summary>
+        /// Returns up to 8 leading bytes as hex and rewinds the stream to position 0. A stream that
+        /// cannot seek is left untouched.
+        /// </summary>
+        private static string ReadHead(Stream aStream)
+        {
+            if (!aStream.CanSeek)
+            {
+                return "unknown";
+            }
+            byte[] aHead = new byte[8];
+            int nRead = aStream.Read(aHead, 0, aHead.Length);
+            aStream.Position = 0;
+            return BitConverter.ToString(aHead, 0, nRead);
+        }
+
+        /// <summary>
         /// Chooses a loader from the text of the path. A path containing "http:" or "https:"
         /// anywhere is downloaded, a path containing ".svg" is parsed as SVG, and anything else is
         /// decoded as a bitmap, after a cache lookup when Cache is not None.
@@ -467,6 +521,13 @@
                             // The SVG branch does not set m_aSize or PixelWidth/PixelHeight. At
                             // paint time the SVG is scaled from its own ViewBox instead.
                             m_aSVG.Load(App.DPFF.MyLoadImageStream(sFile, false, true, true));
+                            if ((m_aSVG.Picture == null) ||
+                                (m_aSVG.ViewBox.Width <= 0) || (m_aSVG.ViewBox.Height <= 0))
+                            {
+                                LogDiag("LoadImage", sFile, string.Format("SVG is not drawable, picture {0}, ViewBox {1}x{2}",
+                                    m_aSVG.Picture == null ? "missing" : "present",
+                                    m_aSVG.ViewBox.Width, m_aSVG.ViewBox.Height));
+                            }
                             m_bCanDraw = true;
                             InvalidateSurface();
                         }
@@ -495,16 +556,21 @@
                         LoadImageStream(App.DPFF.MyLoadImageStream(sFile, false, true, true), sFile);
                     }
                 }
+                else
+                {
+                    LogDiag("LoadImage", sFile, "null source ignored, nothing is loaded");
+                }
             }
             catch (Exception ex)
             {
+                LogDiag("LoadImage", sFile, ex);
                 App.HandleError(ex);
             }
         }
 
         /// <summary>
-        /// An async void method, so the caller continues before the download finishes, and any
-        /// failure outside the inner try is swallowed without reporting.
+        /// An async void method, so the caller continues before the download finishes. Any failure
+        /// outside the inner try is only written to the trace output, not passed to HandleError.
         /// </summary>
         private async void LoadImageFromURL(string sFile)
         {
@@ -527,8 +593,8 @@
                     }
                 }
 
-                // With no internet access the method returns silently and the previous image stays
-                // visible.
+                // With no internet access nothing is loaded and the previous image stays visible.
+                // Only the trace line tells why.
                 if (App.CheckInternet.HasInternetAccess)
                 {
                     byte[] aByte = await App.DownloadProvider.GetHTTPByteStream(sFile);
@@ -545,15 +611,32 @@
                                 LoadImageStream(stm, sFile);
                                 aByte = null;
                             }
+                            else
+                            {
+                                LogDiag("LoadImageFromURL", sFile, string.Format("download of {0} bytes dropped, the source is now [{1}]",
+                                    aByte.Length, DescribeSource(m_sURLFile)));
+                            }
                         }
                         catch (Exception ex)
                         {
+                            LogDiag("LoadImageFromURL", sFile, ex);
                             App.HandleError(ex);
                         }
                     }
-                }
-            }
-            catch { }
+                    else
+                    {
+                        LogDiag("LoadImageFromURL", sFile, "download returned no data");
+                    }
+                }
+                else
+                {
+                    LogDiag("LoadImageFromURL", sFile, "not loaded, no internet access");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiag("LoadImageFromURL", sFile, ex);
+            }
         }
 
         /// <summary>
@@ -569,6 +652,9 @@
                     m_aSVG = null;
                     long aStreamLen = aStream.Length;
                     aStream.Position = 0;
+                    // Read up front, because the decoder may have closed the stream by the time a
+                    // failure is known.
+                    string sHead = ReadHead(aStream);
                     m_aBmp = SKBitmap.Decode(aStream);
 
                     // A failed decode or a zero-size bitmap leaves m_bCanDraw and the size
@@ -603,11 +689,22 @@
                             InvalidateSurface();
                         });
                     }
+                    else
+                    {
+                        LogDiag("LoadImageStream", sFile, string.Format("decode failed, {0}, {1} bytes, first bytes {2}",
+                            m_aBmp == null ? "no bitmap" : "bitmap " + m_aBmp.Width + "x" + m_aBmp.Height,
+                            aStreamLen, sHead));
+                    }
                     aStream.Dispose();
                 }
+                else
+                {
+                    LogDiag("LoadImageStream", sFile, "no stream to decode");
+                }
             }
             catch (Exception ex)
             {
+                LogDiag("LoadImageStream", sFile, ex);
                 App.HandleError(ex);
             }
         }
@@ -651,7 +748,33 @@
                 if (FrameCount > 1)
                 {
                     m_nFrame = 0;
-                    App.TimerAddObject(this, new MyTimerEvent(OnAnimTimer), AnimationTime / FrameCount, false, 999);
+                    int nInterval = AnimationTime / FrameCount;
+                    if (nInterval <= 0)
+                    {
+                        LogDiag("Animate", m_sURLFile, string.Format("timer interval is {0}, AnimationTime {1}, FrameCount {2}",
+                            nInterval, AnimationTime, FrameCount));
+                    }
+                    if (m_aBmp == null)
+                    {
+                        LogDiag("Animate", m_sURLFile, "started with no bitmap loaded");
+                    }
+                    // The frame width is fixed at load time, so it does not match when FrameCount
+                    // was changed afterwards. One pixel is allowed for rounding.
+                    else if (Math.Abs(m_aSize.Width * FrameCount - m_aBmp.Width) > 1)
+                    {
+                        LogDiag("Animate", m_sURLFile, string.Format("frame width {0} with FrameCount {1} does not fit bitmap width {2}",
+                            m_aSize.Width, FrameCount, m_aBmp.Width));
+                    }
+                    else if (m_aBmp.Width % FrameCount != 0)
+                    {
+                        LogDiag("Animate", m_sURLFile, string.Format("bitmap width {0} is not a multiple of FrameCount {1}",
+                            m_aBmp.Width, FrameCount));
+                    }
+                    App.TimerAddObject(this, new MyTimerEvent(OnAnimTimer), nInterval, false, 999);
+                }
+                else
+                {
+                    LogDiag("Animate", m_sURLFile, "not started, FrameCount is " + FrameCount);
                 }
             }
             catch (Exception ex)
